The payment and collection date dialog accepts any date the user picks. Code that opens it cannot say that a date before the document, or after the end of a period, makes no sense, so each caller has to check the result once the dialog has closed and then ask again. Let the caller optionally give an earliest and a latest allowed day, for both collections and payments. When the chosen day falls outside them, the user should be told which limit applies and stay in the dialog to correct it. Callers that give no limits must see no difference.

The accept handler converts the picker's displayed text to a date and stores it straight in _Fecha, then goes on to the account check when the type is Cobro. Nothing between the conversion and the assignment asks whether the date is acceptable. The public surface near _Fecha also has nowhere for a caller to state a limit: there is the date itself, _Banco and the read-only _Tipo. A caller with a rule about dates can therefore only apply it after the dialog has closed, when the user has lost the chance to fix the value in place.

I want two optional properties, _FechaMinima and _FechaMaxima, both nullable like _Fecha and both carrying the same null default attribute. Null means no restriction on that side, so a caller can set one, both or neither. Properties fit better than more constructor parameters, because the form already exchanges its date and account through properties, and an existing construction call is then left alone.

The check belongs in the accept handler, right after the conversion and before the Cobro branch. Placed there it covers Pago and Cobro with the same code, and the date is judged before the account. The alternative is to push the limits into the picker itself so that other days cannot be chosen. I prefer not to: that depends on what the control does with a current value outside its range, which would have to be checked, and a silently adjusted date is worse here than a clear warning. Reacting on each value change would also interrupt someone who is still halfway through typing a date.

The comparison has to be by day. A caller may well pass a limit taken from a document or from the current moment, with a time attached, and the user is only choosing a day. Comparing the Date part of both sides makes each limit inclusive: with _FechaMaxima at 31 March 2024 00:00, a chosen value of 31 March 2024 14:30 is accepted, whereas a raw comparison would refuse it.

Take _FechaMinima as 10 March 2024 and a user who picks 5 March 2024. Today no such limit can be expressed, so _Fecha becomes 5 March and the handler carries on. With the check, the user reads that the date cannot be earlier than 10 March, written in the short date format of the current culture, DialogResult becomes None and focus returns to the picker. If the user then picks 10 March, neither condition holds and _Fecha receives that day as it would now. With both limits null, the same 5 March passes through untouched.

A refused date should not leave an older one behind. The cancel handler's comment says callers recognise a cancel by a null _Fecha, and an earlier press of accept may already have stored a date before stopping at the account check. So on refusal I set _Fecha to null, and it only gets a value once the date has passed. That keeps the property from holding a day that no longer matches what is on screen.

If a caller passes a minimum later than the maximum, no day can satisfy both, and every attempt to accept is refused with one of the two messages. I leave that as the caller's mistake instead of swapping the limits quietly, since a swap would hide it; cancelling does not go through this check. The description at the top of the file should mention the limits too, because it summarises what accepting does.

Tests should pin down the day before the minimum, the minimum itself, the maximum itself with a later time of day, and the day after the maximum, for both types. They should also cover a single limit with the other null, no limits at all, and a refusal after an earlier attempt had stored a date, where _Fecha must end up null. The warning is modal, so an automated test probably needs some way to dismiss it.

@@ -4,6 +4,8 @@
  * before _Inicializa runs, because it picks which panels are visible from _Tipo. Assigning
  * _Prevision binds the document to the currency control and re-decides the currency panel. On
  * accept, the chosen date and bank go to _Fecha and _Banco; on cancel, both are cleared.
+ * Callers can restrict the accepted dates with _FechaMinima and _FechaMaxima; a date outside
+ * those limits is refused with a warning and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
       }
       [DefaultValue(null)]
       public DateTime? _Fecha { get; set; }
+      /// <summary>
+      /// Earliest day the user can accept, inclusive. Null means there is no lower limit.
+      /// </summary>
+      [DefaultValue(null)]
+      public DateTime? _FechaMinima { get; set; }
+      /// <summary>
+      /// Latest day the user can accept, inclusive. Null means there is no upper limit.
+      /// </summary>
+      [DefaultValue(null)]
+      public DateTime? _FechaMaxima { get; set; }
       public string _Banco { get; set; }
       public Tipo _Tipo { get { return _oTipo; } }
       /// <summary>
@@ -111,7 +123,17 @@
       private void btDocAceptar1_Click(object sender, EventArgs e)
       {
          // The date is parsed from the picker's displayed text.
-         _Fecha = Convert.ToDateTime(ewdate.Text);
+         DateTime ldFecha = Convert.ToDateTime(ewdate.Text);
+         if (!_FechaDentroDeLimites(ldFecha))
+         {
+            // An earlier attempt may have stored a date, so it is cleared; None keeps the dialog
+            // open for the user to correct the date.
+            _Fecha = null;
+            this.DialogResult = DialogResult.None;
+            ewdate.Focus();
+            return;
+         }
+         _Fecha = ldFecha;
          if (_Tipo == Tipo.Cobro)
          {
             if (string.IsNullOrWhiteSpace(txtBanco._Codigo))
@@ -127,6 +149,26 @@
          this.DialogResult = DialogResult.OK;
       }
 
+      /// <summary>
+      /// Checks the date against the optional limits, by day and ignoring the time, and warns the
+      /// user when it falls outside them.
+      /// </summary>
+      private bool _FechaDentroDeLimites(DateTime tdFecha)
+      {
+         string lcMensaje = "";
+
+         if (_FechaMinima.HasValue && tdFecha.Date < _FechaMinima.Value.Date)
+            lcMensaje = "La fecha no puede ser anterior al " + _FechaMinima.Value.ToShortDateString() + ".";
+         else if (_FechaMaxima.HasValue && tdFecha.Date > _FechaMaxima.Value.Date)
+            lcMensaje = "La fecha no puede ser posterior al " + _FechaMaxima.Value.ToShortDateString() + ".";
+
+         if (string.IsNullOrWhiteSpace(lcMensaje))
+            return true;
+
+         _MessageBox(lcMensaje, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+         return false;
+      }
+
       private void btDocCancelar1_Click(object sender, EventArgs e)
       {
          // Clearing these lets callers detect a cancel by a null _Fecha.
